When several statuses leave or join a unit at once, its status animation is swapped after each one. A turn update that ends three statuses can start animations only to dissolve them again. A status taken out by another's turn tick still gets its own tick afterwards. There is also no single call to strip a unit of every status of one buff type.

Turn updates and such a group removal should settle the animation once, when they finish, including for statuses added meanwhile. Removed statuses should not tick. Group removal should report how many went and leave statuses of Duration -1 in place.

The two turn updates each take a copy of Statuses and walk it, calling UpdateTurnStart or UpdateTurnEnd on every entry that is not null. The copy is there so that changes to the list during an update do not shift the loop. That part works, but two things follow from it that I do not like.

The first is animation churn. When Remove takes out the animated status, it calls DissolveStatusAnimation, clears _statusGivingAnimation and calls SelectAndPlayStatusEffect straight away. Nothing tells that code that more removals are about to follow in the same pass. Each choice is correct for the list at that instant and may be stale one iteration later. Expiry probably reaches Remove from inside the tick methods of StatusData, so a turn end is exactly where several removals pile up.

Take three statuses A, B and C with priorities 5, 3 and 2, in that order, all of which go at the same turn end. Today A is dissolved and B is played, then B is dissolved and C is played, then C is dissolved. That is three dissolves and two animations started for statuses that are already on their way out. The wanted result is one dissolve, for A, and nothing started at all.

The second is the late tick. The loop only asks whether the copied entry is null, never whether it is still in Statuses. With A and B in the copy, if A's UpdateTurnEnd removes B, the loop still reaches B and calls UpdateTurnEnd on it. B has been taken off its target by then, so whatever its tick does happens on behalf of a status the unit no longer has. After the change the same pass finds that B is not held any more and moves on.

The missing group removal belongs to the same problem. A caller who wants to clear all negative statuses has to copy the list, test BuffType and call Remove in a loop, and gets the same run of swaps because each Remove stands alone. A loop outside the controller has no way to say that the removals belong together, so the operation has to live here.

My approach is to let the controller hold back the animation choice while a batch runs. A counter records how many batches are open and a flag records that a choice has become due. SelectAndPlayStatusEffect, asked during a batch, sets the flag and returns. When the last batch closes, the choice is made once against the final list, by the same priority rule as before. If nothing asked for a choice, closing the batch does nothing, so a quiet turn does not start re-evaluating priorities that were left alone until now.

I use a counter and not a plain boolean because batches can nest. A status whose turn tick cleanses the unit would call RemoveAll from inside a turn update. With a boolean, the inner call would end the hold early and the rest of the outer pass would go back to swapping. With the counter, the inner close brings it from 2 to 1 and only the outer one reaches 0. The close sits in a finally block, since a tick that throws would otherwise leave the unit unable to choose an animation ever again.

An alternative is to strip the selection out of Remove and have every batch call it explicitly at the end. That would make single removals depend on callers remembering the second step, and it would not cover statuses added by a tick. Keeping the gate inside SelectAndPlayStatusEffect means everything that asks for a choice gets the same treatment without knowing about batches.

I leave the dissolve in Remove immediate. The status is really gone, so its animation should stop, and postponing it would mean keeping a reference to a removed status until the batch ends. Between the dissolve and the end of the batch the unit has no animated status, but the whole batch is one synchronous call, so that gap should not be noticeable. A status that both arrives and leaves within one batch is never animated, which is no different from a status that is always outranked by another.

For the check that a status is still held I compare with the same operator Remove uses on the animated status, through Exists, and avoid Contains. Contains would follow any Equals that StatusData may define, and two distinct but equal statuses could then be confused. Nothing about additions changes in the loop itself: a status added during a pass is not in the copy and gets its first tick in the next one, as today.

RemoveAll takes a buff type, walks a copy of the list and hands each match to Remove, so the per-status rules stay in one place. That includes the refusal of Duration -1. For example, take N1 (negative, priority 4), P (positive, priority 1), N2 (negative, priority 3) and N3 (negative, priority 2, Duration -1), with N1 animated. Separate Remove calls dissolve N1, play N2, dissolve N2 and play N3. RemoveAll with the negative type dissolves N1, plays only N3 and returns 2, with P and N3 still on the unit. If removing one status also takes out another match, Remove returns false for the second, so it is not counted twice.

The two turn updates become one-line calls into a shared private method that differs only in which tick it runs. They already have identical loops, and writing the hold, the membership check and the finally block twice would invite them to drift apart. Their names and signatures stay, which matters because UnitEntity calls both. It also reads Statuses and Parameters directly, and neither of those members changes.

The class is marked Serializable as well as DataContract. The new counter and flag are not data members, so the contract is untouched, and I mark them NonSerialized so that a serializer working from fields does not pick them up either. Their zero and false defaults are the right state after loading. One visible consequence of the hold is timing: when a status is added during a turn update, anything that runs right after the addition will see it in the list before its animation has started. I think that is acceptable, but subscribers to AfterAddingStatus have to be checked for reliance on the animation.

Tests should use statuses that count their ticks, animation starts and dissolves. They should pin the 5, 3, 2 case with one dissolve and no starts, the skipped tick for a status removed earlier in the pass, and the RemoveAll example with its return value of 2. I would also cover a RemoveAll called from within a turn tick, a tick that throws followed by a normal choice, and a single Remove outside any batch, which must still pick the next animation at once.

@@ -1,8 +1,9 @@
 /*
  * Holds a unit's statuses and their shared stat parameters, and picks which status shows its
- * animation. Add and Remove keep the list and the animated status in step. The turn updates give
- * each status its start or end tick. Only Statuses and Parameters are data members, so the
- * animated status is not part of the contract.
+ * animation. Add, Remove and RemoveAll keep the list and the animated status in step. The turn
+ * updates give each status still held its start or end tick. A turn update or a RemoveAll is a
+ * batch: the next animated status is picked once, when the batch ends. Only Statuses and
+ * Parameters are data members, so the animated status is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
 	private StatusData _statusGivingAnimation;
 
+	// Number of open batches. Batches can nest, so this is a count and not a flag.
+	[NonSerialized]
+	private int _animationHolds;
+
+	// Set when a batch has changed the statuses in a way that calls for a new choice.
+	[NonSerialized]
+	private bool _animationChoiceDue;
+
 	[DataMember]
 	public List<StatusData> Statuses = new List<StatusData>();
 
@@ -93,12 +102,37 @@
 				{
 					_statusGivingAnimation.DissolveStatusAnimation();
 					_statusGivingAnimation = null;
+					// Inside a batch this only marks the choice as due.
 					SelectAndPlayStatusEffect();
 				}
 				return true;
 			}
 		}
 		return false;
+	}
+
+	public int RemoveAll(StatusData.BuffTypeEnum buffType)
+	{
+		// Every match goes through Remove, so statuses with Duration -1 stay. The result counts
+		// the statuses that were really removed.
+		int removed = 0;
+		StatusData[] array = Statuses.ToArray();
+		HoldAnimationChoice();
+		try
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i] != null && array[i].BuffType == buffType && Remove(array[i]))
+				{
+					removed++;
+				}
+			}
+		}
+		finally
+		{
+			ReleaseAnimationChoice();
+		}
+		return removed;
 	}
 
 	public T Find<T>(string name = null, UnitEntity originator = null) where T : StatusData
@@ -133,31 +167,60 @@
 
 	internal void UpdateDurationsAtStartTurn()
 	{
-		// The loop runs over a copy, so changes to Statuses during an update do not shift it.
+		UpdateHeldStatuses(status => status.UpdateTurnStart());
+	}
+
+	internal void UpdateDurationsAtEndTurn()
+	{
+		UpdateHeldStatuses(status => status.UpdateTurnEnd());
+	}
+
+	private void UpdateHeldStatuses(Action<StatusData> update)
+	{
+		// The loop runs over a copy, so changes to Statuses during an update do not shift it. A
+		// status removed by an earlier tick is skipped, and one added meanwhile waits for the
+		// next update.
 		StatusData[] array = Statuses.ToArray();
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (array[i] != null)
-			{
-				array[i].UpdateTurnStart();
-			}
-		}
-	}
-
-	internal void UpdateDurationsAtEndTurn()
-	{
-		StatusData[] array = Statuses.ToArray();
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (array[i] != null)
-			{
-				array[i].UpdateTurnEnd();
-			}
+		HoldAnimationChoice();
+		try
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				StatusData status = array[i];
+				if (status != null && Statuses.Exists(held => held == status))
+				{
+					update(status);
+				}
+			}
+		}
+		finally
+		{
+			ReleaseAnimationChoice();
+		}
+	}
+
+	private void HoldAnimationChoice()
+	{
+		_animationHolds++;
+	}
+
+	private void ReleaseAnimationChoice()
+	{
+		_animationHolds--;
+		if (_animationHolds == 0 && _animationChoiceDue)
+		{
+			_animationChoiceDue = false;
+			SelectAndPlayStatusEffect();
 		}
 	}
 
 	private void SelectAndPlayStatusEffect()
 	{
+		if (_animationHolds > 0)
+		{
+			_animationChoiceDue = true;
+			return;
+		}
 		StatusData statusData = null;
 		for (int i = 0; i < Statuses.Count; i++)
 		{
